Tapping the Google Play button in the login menu gives no feedback while the connection attempt is in progress. The button still reads "login" and stays live, so an impatient second tap starts another connect and another result subscription. The menu should show that it is connecting and ignore further login taps until a result arrives. After a failure it should return to the normal login state with the error text.

Today `Login` subscribes `ActionConnectionResultReceived` to the connection result event and calls `GooglePlayConnection.Instance.Connect()`. Nothing on screen changes until the result handler runs, and the button stays wired to "Login" because `ToggleGPButton` set it up that way. Suppose the player taps twice before the result arrives. `Connect` is called twice and the handler is subscribed twice. The one result then runs the handler twice, once per subscription, and on a success in MainScene each run saves prefs and relabels the button. Nothing in the menu tells the player to wait, so the double tap is a likely case rather than a rare one.

I want a single "connecting" state owned by the menu. I'll add a private `connecting` bool. `ToggleGPButton` already decides what the button and description say outside the error case, so I'll give it a first branch. When `connecting` is true, that branch shows the `loginmenu.connecting` and `loginmenu.desc.connecting` texts and leaves the click wiring alone. The existing connected and disconnected branches keep exactly their current behaviour as the `else if` and `else`.

`Login` returns at once if `connecting` is already set. Otherwise it sets the flag and calls `ToggleGPButton` to show the connecting texts, then subscribes and connects as before. Another way would be to clear `SendMessageOnClickMethodName` while waiting. But that wiring would then have to be restored on every exit path, while a flag checked at the top of `Login` cannot get out of step.

The handler clears `connecting` as its first step after unsubscribing, before the scene check. Every result therefore ends the connecting state, even one that arrives outside MainScene, where the menu otherwise changes nothing. Without that, a later `Login` on the same object would be blocked for good. Clearing a field touches no UI, so the "changes nothing" comment still holds for what the player sees. On success the existing `ToggleGPButton` call now takes the connected branch as before. On failure the handler has to call `ToggleGPButton` too. If it did not, the button would still read "connecting". That call puts back the login label and login description, and the existing `loginmenu.desc.error` text is then set over the description, so the player still sees the error. If the result event ever fires from inside `Connect`, the flag is already set and the texts are already shown, so the order still works.

Two taps before a result show the difference. Now, both taps call `Connect`, the button keeps saying "login", and the single result runs the handler twice. After the change, the first tap switches both texts to the connecting strings, the second tap returns early, and the result runs the handler once. A failed result gives a button reading "login" and the error description. A test should pin down three things: a second `Login` during a pending attempt does not subscribe again, the flag resets after a failed result, and a later `Login` works again. The two new language keys probably still need entries in the language data.

@@ -25,8 +25,15 @@
 		StartCoroutine (CoToggleMenu (true));
 	}
 
+	// True while a connection attempt started by Login is waiting for its result.
+	bool connecting;
+
 	void ToggleGPButton() {
-		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+		if (connecting) {
+			// Keeps the current click wiring; Login ignores taps until the result arrives.
+			GPButtonText.SetText (LanguageManager.GetText("loginmenu.connecting"));
+			descText.SetText(LanguageManager.GetText("loginmenu.desc.connecting"));
+		} else if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 			GPButton.sendMessageTarget 				= gameObject;
 			GPButton.SendMessageOnClickMethodName	= "Logout";
 			GPButtonText.SetText (LanguageManager.GetText("loginmenu.logout"));
@@ -51,6 +58,13 @@
 	}
 
 	public void Login() {
+		// Taps while an attempt is pending are ignored, so only one connect runs at a time.
+		if (connecting) {
+			return;
+		}
+		connecting = true;
+		ToggleGPButton ();
+
 		// Subscribes before connecting so the result is not missed; the handler unsubscribes
 		// itself, so each Login call is answered once.
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
@@ -59,8 +73,9 @@
 
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
 		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+		connecting = false;
 
-		// Results that arrive in any scene other than MainScene change nothing.
+		// Results that arrive in any scene other than MainScene change nothing on screen.
 		if (LoadManager.GetCurrentScene() == "MainScene") {
 			if (result.IsSuccess) {
 				ObscuredPrefs.SetBool ("authBefore", true);
@@ -69,6 +84,7 @@
 				ToggleGPButton ();
 			} else {
 				print ("ERROR: " + result.code);
+				ToggleGPButton ();
 				descText.SetText(LanguageManager.GetText("loginmenu.desc.error"));
 			}
 		}
